Two of the floating panel tests claim more than they check. The open action that is meant to be refused is never told what to do either, so it could do nothing for that reason and the test would still pass. The about button is said to toggle its popup but is only ever used to open it, and a popup made non-blocking is said to close on a click outside, yet nothing clicks there. Each of these claims should fail when the behaviour breaks, and no existing check should be lost or weakened.

The weakest spot is the refused button in the second test. It is built with only `_identity` set to `WHATS_NEW_PANEL`; the comment says `_allow` is left unset and that this is why `DoIt` is refused. But `_action` is left unset too, while the about button in the first test sets it to `TOGGLE`. So the refused button differs from a working one in two ways, and the assertion that `whatsNew` stays hidden cannot say which of them kept it hidden.

Take that button as an example input. Its `_allow` is false and its `_action` is whatever the enum's default happens to be. If the permission check vanished from `DoIt` and that default did not open a closed panel, `whatsNew.IsVisible` would still be false and the test would pass. I don't know what the default value means, and the test shouldn't depend on it. With `_action` set to `TOGGLE` and `_allow` false, the same broken `DoIt` would open the panel and the assertion would fail.

Setting the action is only half of it, because a refusal is convincing only beside a case that succeeds. I want a second button with the same identity and the same action that is allowed, and I want it to open the same panel from the same closed state. Then the pair differs in `_allow` alone. One small builder that takes the identity and the permission, and always sets `TOGGLE`, keeps that true by construction, and the about button can use it with the same three values it sets today.

I considered keeping one button and switching its `_allow` to true halfway through. That relies on the field being read at each call and not once at start-up, which is probably so but is not what this test is about. Two separately created buttons avoid the question.

Where the allowed button acts matters. If it opened `whatsNew` straight after the refusal, the front canvas would already have been raised before `FloatingPanel.Open` is called for that panel, and the order check after that call would prove nothing about the call. So I put the successful case at the very end, after the popup has been closed, and run the refused button once more immediately before it.

The order check has a similar softness already. `front` is created after `back`, so it may well rank higher from the start, and finding it above `back` after opening `whatsNew` would not prove that opening did it. Asserting that `back` is above `front` once the progress panel is open settles this: the canvases must then swap for the later check to hold. It rests on opening a non-popup panel raising its canvas, which is what the header comment says opening does.

The first test's name says the button toggles, but `button.DoIt()` runs once, on a closed popup. With an action that could only open, the present lines give a visible popup and then a click on the blocker closes it, so everything passes. In the new sequence the button opens the popup again, and one more `DoIt` must leave `about.IsVisible` false and `button.Value` false. An action that only opens leaves the popup visible there and fails. I tick the player loop after each press because the existing check of `button.Value` does so, and the value is probably refreshed on that tick.

The same place lets me check that the blocker goes away with the popup. A blocker left on the canvas would probably swallow clicks meant for whatever lies beneath it, and nothing in the first test would notice. I keep the visibility assertion directly after the click, so it stays as strict as it is now, and only then tick and look for a blocker under the canvas. The tick leaves room for an object whose destruction waits until the end of the frame. I search the canvas again and do not hold on to the old blocker, since a reference to a destroyed Unity object is not necessarily a plain null.

In the second test, the comment beside `ConvertToNonBlocking` promises that a click outside closes the popup, while the code only asserts that a blocker exists and then calls `CloseFloatingPanel` itself. A blocker wired to nothing would pass. Clicking it and asserting that `whatsNew` is hidden makes the comment true. For the example of a dead blocker, the present lines pass, and the new ones stop at that assertion.

I don't want the click to take the place of the direct close, because that would drop closing a non-blocking popup through its own method. So the popup is opened again after the click, is expected to have a blocker still, and is then closed by `CloseFloatingPanel` as before. That also pins down that the conversion outlasts a close. The switch back to blocking still happens while the popup is closed, and the check that it then has no blocker stays as it is.

Two comments have to follow. The header should describe the action closing the popup, the allowed counterpart and the click on the blocker, and the note about `_allow` being left unset no longer holds once it is set explicitly. All of this rests on my reading of how the panels are meant to behave. If one of the new assertions fails on the first run, I would look at the panel code before softening the assertion.

@@ -1,10 +1,12 @@
 /*
  * Creates canvases with floating panels on them, setting the panels' private popup and blocking
- * flags, and drives them through open actions, clicks and key presses. The first test toggles the
- * about popup with an allowed open action and closes it by clicking its blocker. It also checks
- * that Escape closes the popup, but not during recording. The second checks that opening or
- * pressing a panel brings its canvas to the front and that an action not allowed does nothing. A
- * blocking popup gets no click-outside blocker until it is made non-blocking.
+ * flags, and drives them through open actions, clicks and key presses. The first test opens the
+ * about popup with an allowed open action, closes it by clicking its blocker, then opens and
+ * closes it again with the action alone. It also checks that Escape closes the popup, but not
+ * during recording. The second checks that opening or pressing a panel brings its canvas to the
+ * front and that an action not allowed does nothing, where the same action allowed opens the
+ * panel. A blocking popup gets no click-outside blocker until it is made non-blocking, and a
+ * click on that blocker then closes it.
  */
 using Assets.Studio2.Scripts.Views.HelpAndSupportView;
 using Jalvorix.Smartsuit.Studio;
@@ -31,17 +33,23 @@
             Set(p, "_isBlocking", blocking);
         });
 
+        /// <summary>
+        /// The action is always TOGGLE, so two buttons for the same panel differ in nothing but
+        /// whether they are allowed.
+        /// </summary>
+        FloatingPanelOpenAction ToggleButton(FloatingPanelIdentity identity, bool allow) => Create<FloatingPanelOpenAction>(a =>
+        {
+            Set(a, "_allow", allow);
+            Set(a, "_identity", identity);
+            Set(a, "_action", FloatingPanelOpenAction.FloatingPanelAction.TOGGLE);
+        });
+
         [Fact]
         public void The_about_button_toggles_its_popup_over_a_blocker_and_a_click_outside_or_esc_closes_it()
         {
             Managers();
             var about = Panel<AboutPanel>(Canvas(), popup: true);
-            var button = Create<FloatingPanelOpenAction>(a =>
-            {
-                Set(a, "_allow", true);
-                Set(a, "_identity", FloatingPanelIdentity.ABOUT_PANEL);
-                Set(a, "_action", FloatingPanelOpenAction.FloatingPanelAction.TOGGLE);
-            });
+            var button = ToggleButton(FloatingPanelIdentity.ABOUT_PANEL, allow: true);
             Assert.False(about.IsVisible);
 
             button.DoIt();
@@ -49,8 +57,20 @@
             Assert.True(button.Value);
             Assert.Contains(about, FloatingPanel.VisiblePopupPanels);
             // The blocker is created under the popup's canvas, and clicking it closes the popup.
-            Click(about.GetComponentInParent<Canvas>().GetComponentInChildren<BlockerClickingBehaviour>());
+            var canvas = about.GetComponentInParent<Canvas>();
+            Click(canvas.GetComponentInChildren<BlockerClickingBehaviour>());
             Assert.False(about.IsVisible);
+            PlayerLoop.Tick();
+            Assert.Null(canvas.GetComponentInChildren<BlockerClickingBehaviour>());
+
+            // The same button opens the popup again and, being a toggle, also closes it.
+            button.DoIt();
+            PlayerLoop.Tick();
+            Assert.True(about.IsVisible);
+            button.DoIt();
+            PlayerLoop.Tick();
+            Assert.False(about.IsVisible);
+            Assert.False(button.Value);
 
             FloatingPanel.Open(FloatingPanelIdentity.ABOUT_PANEL);
             StudioUIManager.uiContextManager.SetIsRecording(true);
@@ -71,11 +91,13 @@
             StudioCanvas back = Canvas(), front = Canvas();
             var progress = Panel<ProgressPanel>(back, popup: false);
             var whatsNew = Panel<WhatsNewPanel>(front, popup: true, blocking: true);
-            // Unlike the about button, _allow is left unset here, so DoIt is refused.
-            var button = Create<FloatingPanelOpenAction>(a => Set(a, "_identity", FloatingPanelIdentity.WHATS_NEW_PANEL));
+            // The two buttons differ only in _allow, so nothing else can make DoIt refuse.
+            var refused = ToggleButton(FloatingPanelIdentity.WHATS_NEW_PANEL, allow: false);
+            var allowed = ToggleButton(FloatingPanelIdentity.WHATS_NEW_PANEL, allow: true);
 
             FloatingPanel.Open(FloatingPanelIdentity.PROGRESS_PANEL);
-            button.DoIt(); // not allowed: nothing happens
+            Assert.True(back.GetThisCanvasOrder() > front.GetThisCanvasOrder());
+            refused.DoIt(); // not allowed: nothing happens
             Assert.False(whatsNew.IsVisible);
             FloatingPanel.Open(FloatingPanelIdentity.WHATS_NEW_PANEL);
             Assert.True(front.GetThisCanvasOrder() > back.GetThisCanvasOrder());
@@ -86,12 +108,23 @@
             Click(progress);
             Assert.True(back.GetThisCanvasOrder() > front.GetThisCanvasOrder());
             Assert.True(whatsNew.IsVisible && progress.IsVisible);
-            whatsNew.ConvertToNonBlocking(); // open: a click outside closes it now; blocking again (while closed), it has none
+            whatsNew.ConvertToNonBlocking(); // while open: a click outside closes it now
+            Assert.NotNull(front.GetComponentInChildren<BlockerClickingBehaviour>());
+            Click(front.GetComponentInChildren<BlockerClickingBehaviour>());
+            Assert.False(whatsNew.IsVisible);
+            whatsNew.OpenFloatingPanel(); // still non-blocking
             Assert.NotNull(front.GetComponentInChildren<BlockerClickingBehaviour>());
             whatsNew.CloseFloatingPanel();
-            whatsNew.ConvertToBlocking();
+            whatsNew.ConvertToBlocking(); // while closed: opened again, it has no blocker
             whatsNew.OpenFloatingPanel();
             Assert.Null(front.GetComponentInChildren<BlockerClickingBehaviour>());
+            whatsNew.CloseFloatingPanel();
+
+            // From the same closed state, only the allowed button opens the panel.
+            refused.DoIt();
+            Assert.False(whatsNew.IsVisible);
+            allowed.DoIt();
+            Assert.True(whatsNew.IsVisible);
             whatsNew.CloseFloatingPanel();
         }
     }
